While a case container is being initialized, for example when it is loaded from XAML, every item added to `Children` and every selection change makes it choose its visible child again. Those intermediate choices are wasted, because nobody sees the control before initialization ends, and they slow down views with many containers or many items.

During initialization the container should choose its visible child at most once, when initialization ends and before `Initialized` is raised. Until then the visual child may stay as it was. Items must still enter the logical tree immediately, and changes outside initialization must show at once, as today.

`ShowValue` is the single point where the container decides what it displays. It starts by calling the abstract `GetCurrentChild`, and only afterwards does the reference check decide whether the visual has to be swapped. That check saves the swap when the choice is unchanged, but it cannot save the call to `GetCurrentChild`, because the check needs its result.

`ShowValue` runs often while a control is being built. `OnCollectionChanged` ends with it, so each `Add` to `Children` triggers a new choice. A new collection in `ChildrenProperty` does the same, even when the getter has just created it and it is still empty. `CaseCntr` and `CaseCntrBool` also call `ShowValue` from their own `OnPropertyChanged`, so setting the selection probably adds at least one more run per control.

Take a container that is loaded between `BeginInit` and `EndInit` and receives four items one at a time through the getter. Today the new empty collection causes one `ShowValue` call and the four additions cause four more, so `GetCurrentChild` runs five times before a selection is even considered. If a subclass searches its items for the selected one, which is probable for `CaseCntr`, the total work grows roughly with the square of the item count. If the answer also changes on the way, visuals are attached and then detached again without ever being seen.

The framework already marks this phase. `FrameworkElement` has virtual `BeginInit` and `EndInit` methods, and the XAML loader calls them around the property and content assignments. I override both and keep one flag that says initialization is running, plus a second flag that says a choice was requested meanwhile. While the first flag is set, `ShowValue` only records the request and returns. In the example, `GetCurrentChild` then runs zero times during the five requests and once in `EndInit`.

I considered skipping `ShowValue` in `OnCollectionChanged` alone, but that would leave the calls from the subclasses' selection properties untouched. Putting the test inside `ShowValue` covers every caller, and neither subclass has to change. I also considered postponing the choice to the next measure pass or to the dispatcher. That would make changes on a finished control asynchronous, so code that selects an item and then immediately looks at the visual tree would find the old child. `IsInitialized` is no good substitute for my own flag either: it is also false for a control that was created in code without `BeginInit`, and such a control must keep reacting at once.

The order inside `EndInit` matters. `base.EndInit` can raise `Initialized`, and today a handler of that event finds the chosen child already attached. So I clear the initialization flag, carry out the postponed choice and only then call the base method. Clearing the flag first is necessary, because otherwise `ShowValue` would merely record the request again. It also means that a selection change raised from within `base.EndInit` takes effect directly.

In `BeginInit` the order is the other way round. The base method rejects a nested call with an exception, so the flag is set only after the base call has succeeded. An `EndInit` without a matching `BeginInit` finds both flags false, does nothing of its own and leaves the error to the base class. If initialization ends without any request, `GetCurrentChild` is not called at all. This matters because a subclass may not expect to be asked before it has items, and today it would not be asked in that case either.

The logical tree is not postponed. Resource lookup and property inheritance depend on logical parents, and the items may need both before the container is finished. `OnCollectionChanged` therefore keeps registering new items immediately, and only its final call to `ShowValue` can be held back. The comments that promise an immediate display need the exception for initialization added, otherwise they become false.

Two differences remain visible to code that runs between `BeginInit` and `EndInit`. The visual child stays whatever it was before, which is none for a new control. And if a `GetCurrentChild` implementation throws for an unsuitable state, the exception now comes from `EndInit` instead of from the individual `Add` or property assignment, and a state that is only temporarily unsuitable no longer throws. I accept both, since the final state is the one that counts. Whether any further subclass overrides `BeginInit` or `EndInit` without calling the base still has to be checked.

A test can use a small subclass that counts its `GetCurrentChild` calls. With `BeginInit`, four additions and `EndInit`, the count should be zero before `EndInit` and one after it, and an `Initialized` handler should already find one visual child. Every item should have its logical parent before `EndInit`. A second case should add items without `BeginInit` and expect a fresh choice after each one, and a third should check that an initialization without any request leaves the count at zero.

@@ -5,7 +5,8 @@
  * changes, and subclasses call it when their selection property changes. The Children getter
  * creates the collection on first use. Whichever collection Children holds, from the getter, the
  * setter or a binding, is subscribed to, and its changes add the new items to the logical tree and
- * refresh the display.
+ * refresh the display. Between BeginInit and EndInit the display is not refreshed for every single
+ * change. The requests are collected, and the child is chosen once in EndInit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +40,16 @@
         /// this counter.
         /// </summary>
         private int lastCountAdded;
+        /// <summary>
+        /// True between BeginInit and EndInit. IsInitialized is no replacement, because it is also
+        /// false for a control created in code without BeginInit, which has to react at once.
+        /// </summary>
+        private bool isInitPending;
+        /// <summary>
+        /// True if ShowValue was called while isInitPending was set, so that EndInit has to make
+        /// up for it.
+        /// </summary>
+        private bool isShowValuePending;
 
         static CaseCntrBase()
         {
@@ -69,8 +80,45 @@
 
         protected abstract UIElement GetCurrentChild();
 
+        /// <summary>
+        /// Starts collecting the calls of ShowValue until EndInit.
+        /// </summary>
+        public override void BeginInit()
+        {
+            // The base class rejects nested calls, so the flag is only set after it succeeded.
+            base.BeginInit();
+            isInitPending = true;
+        }
+
+        /// <summary>
+        /// Chooses the visible child once if this was requested since BeginInit.
+        /// </summary>
+        public override void EndInit()
+        {
+            isInitPending = false;
+            if (isShowValuePending)
+            {
+                isShowValuePending = false;
+                // Before the base call, because that one can raise Initialized, and its handlers
+                // expect the chosen child to be attached.
+                ShowValue();
+            }
+
+            base.EndInit();
+        }
+
+        /// <summary>
+        /// Shows the child chosen by the subclass. During initialization the call is only noted,
+        /// because the items and the selection are still incomplete and nothing is visible yet.
+        /// </summary>
         protected void ShowValue()
         {
+            if (isInitPending)
+            {
+                isShowValuePending = true;
+                return;
+            }
+
             UIElement newChild = GetCurrentChild();
 
             // The reference check skips the work when the same child is still chosen, so its
@@ -125,7 +173,8 @@
         {
             base.OnPropertyChanged(e);
             // A new collection, from the getter, the setter or a binding: the subscription moves to
-            // it, and all its items are added to the logical tree and the chosen one is shown.
+            // it, and all its items are added to the logical tree and the chosen one is shown
+            // (during initialization not before EndInit).
             if (object.ReferenceEquals(e.Property, CaseCntr.ChildrenProperty))
             {
                 if (e.OldValue != null)
@@ -154,6 +203,8 @@
                 lastCountAdded++;
             }
 
+            // The logical tree is always up to date at this point, even during initialization,
+            // because resources and inherited values depend on it. Only the display may wait.
             ShowValue();
         }
 
